Switching editing off while a side's text box is open leaves that box on screen, and its value can still be written to the model. A Set that arrives when no edit is open also overwrites the side with a leftover number. Switching editing off should close open edits and discard their values, and Set should do nothing, follow-up hooks included, unless that side is being edited.

IsEditable is meant to say whether the pair may be edited, but when it changes, the handler only re-queries the two Edit commands. That stops a new edit from starting and does nothing about one already in progress. The box stays visible, and SetLeft and SetRight look at neither IsEditable nor the box before they call UpdateModel. So a pair that has just been locked can still take a new value, and any Set that arrives without an open edit writes whatever EditableLeft or EditableRight was last given.

Take a left value of 300, with the box open and 350 typed in. IsEditable goes to false. Today the box remains, and a Set writes 350 to the model. With the change the box hides at the moment of switching off, a later Set returns at once, and the model keeps 300. A second case needs no switching off: 310 is committed, the model then moves to 320 by another route, and Set fires again. Today 310 goes back over 320; afterwards 320 stands. A repeated Set is easy to get if a view binds it to both the Enter key and loss of focus, which is probably how some views use it.

The two halves depend on each other. If the handler only hid the boxes, a view that commits on loss of focus could still send a Set as the box disappears, and the discarded number would land anyway. If Set only checked the box, switching off would leave the box open and committable. I use the visibility flag as the test because it already marks an open edit: a commit sets it to false. I considered giving the Set commands a CanExecute condition, but that would grey out whatever is bound to them and need more re-query calls, and as far as I know Prism's DelegateCommand does not check the condition when Execute is called directly. A check inside the methods holds for every route.

Discarding rather than committing on switch-off is deliberate, since the user never confirmed the number. In the handler the flags go to false before the Edit commands are re-queried, so the commands see the final state. The order inside a normal commit stays as it is: model first, then the box, then the hook. If hiding the box triggers another Set, that one finds the flag already false and stops, so the hook runs once per edit. The force set view models that override SetLeftHelper and SetRightHelper will notice this: their hooks no longer run for a Set with no open edit. Any code that runs a Set command without the box being visible still has to be checked, because that call becomes a no-op.

Tests should pin down, for each side, that switching off hides the box and leaves the model alone, that a Set afterwards changes nothing and calls no hook, that a second Set after a commit is ignored, and that an ordinary edit followed by Set still writes its value and calls the hook once. One more should switch editing off and on again and confirm that the Edit command is available, since a box left open would keep it blocked.

@@ -111,8 +111,20 @@
             ID = new ReactiveProperty<string>(newId);
         }
 
+        /// <summary>
+        /// Re-queries both Edit commands when IsEditable changes. Switching editing off also ends
+        /// any edit that is still open, without writing its value to the model.
+        /// </summary>
         protected void IsEditableChanged_EventHandler(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsEditable.Value)
+            {
+                // The boxes are hidden before the commands are re-queried, so the commands see the
+                // final state.
+                IsLeftTextBoxVisible.Value = false;
+                IsRightTextBoxVisible.Value = false;
+            }
+
             ((DelegateCommand)EditLeftCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)EditRightCommand).RaiseCanExecuteChanged();
         }
@@ -159,6 +171,14 @@
 
         private void SetLeft()
         {
+            // Only an open edit may be committed. Once the box is hidden, by an earlier commit or
+            // because editing was switched off, EditableLeft holds a leftover value that must not
+            // reach the model.
+            if (!IsLeftTextBoxVisible.Value)
+            {
+                return;
+            }
+
             UpdateModel(left: EditableLeft.Value, right: null);
 
             // Hiding the box makes CanEditLeft true again (if IsEditable), so the command must
@@ -171,6 +191,12 @@
 
         private void SetRight()
         {
+            // As in SetLeft, a value left over from a closed edit is not committed.
+            if (!IsRightTextBoxVisible.Value)
+            {
+                return;
+            }
+
             UpdateModel(left: null, right: EditableRight.Value);
 
             IsRightTextBoxVisible.Value = false;
